Two scripts of the same type on one site have the same display name, so a user cannot tell them apart by it. Offer a one-line caption per script that also shows the beginning of its text, kept short. The existing script name must stay as it is.

ScriptName only passes ScriptType to MenuText, so the label depends on the type and nothing else. Take two scripts whose label is Jumping Text, one with the text "See offer" and the other with "Call today". Both give "Jumping Text", and the one field that would separate them plays no part in the display name.

I leave ScriptName alone and put a second read-only property, ScriptCaption, beside it. Extending ScriptName would be shorter, but the script entry code puts that value into a placeholder in the HTML it inserts into the page editor, so a longer name would change the user's pages. MenuText is no place for it either: it is static and knows only a type, and a dialog uses it for its title. The caption builds on ScriptName, so the labels still come from one place. With the new property the two examples read "Jumping Text: See offer" and "Jumping Text: Call today".

The text may hold line breaks or tabs, which would spoil a single-line caption, so I split on whitespace and join the pieces with single spaces. "See", a line break and "offer" therefore come out as "See offer". A text that is empty or only whitespace gives the plain label with no dangling colon. Anything longer than 40 characters after that is cut to 40, loses a trailing space if the cut leaves one, and gets three dots. The cut counts UTF-16 units, so it could split a surrogate pair; I accept that for a caption. Some script types probably keep markup in the text, and the caption shows it as it stands, so a caller that puts it into HTML has to encode it.

Nothing is written back to scriptText, so what gets saved is unaffected. The opening comment describes ScriptName, so it should mention the caption too. Tests should pin down the empty text, a text with a line break, exactly 40 characters shown whole, 41 characters shortened, and ScriptName still returning the bare label.

@@ -1,6 +1,7 @@
 /*
  * Stores one script snippet attached to a web site: its type, a text field and a data field.
- * MenuText turns a type into a display label, and ScriptName applies it to this instance. The type
+ * MenuText turns a type into a display label, and ScriptName applies it to this instance.
+ * ScriptCaption adds the start of the text field to tell scripts of one type apart. The type
  * is held as an enum but stored as an int, both in the database row and in the binary stream.
  * Loaded instances are pooled per KeyTable in a static Hashtable, so every retrieve path hands
  * back one shared object per key.
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// ScriptName followed by the start of the script text on one line; just ScriptName when
+        /// there is no text.
+        /// </summary>
+        public String ScriptCaption
+        {
+            get
+            {
+                const int maxText = 40;
+                // A null separator splits on any whitespace, so line breaks and tabs become spaces.
+                String[] words = scriptText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                String text = String.Join(" ", words);
+                if (text.Length == 0) return ScriptName;
+                if (text.Length > maxText) text = text.Substring(0, maxText).TrimEnd() + "...";
+                return ScriptName + ": " + text;
+            }
+        }
+
+        /// <summary>
         /// Starts at the enum's zero value; a site key of -1 means not attached to a site.
         /// </summary>
         private EnumScriptType scriptType = default(EnumScriptType);
